The numeric codes of FtdiDeviceType depend only on the order in which its members are written, so tidying the list or inserting a type silently renumbers the others. Each device type should keep its present number wherever it stands, because misread codes misidentify hardware.

FtdiDeviceType is an int-backed enum whose members carry no numbers. The compiler counts from 0, so BM is 0, Unknown lands on 3 in the middle and FTDeviceXSeries ends on 9. The summary itself warns that reordering changes the values. The numbers are right as long as nobody touches the list, so this is a latent fault, not a wrong result today. The int backing and the odd place of Unknown suggest that the codes come from the device driver and are probably cast straight into this type, which still has to be checked in the wrapper.

The damage would be quiet. Suppose someone inserts a new type after AM. Under the present lines FT4232H moves from 7 to 8, and a raw 7 then reads as FT2232H. Everything still compiles. GnssRover looks up its ports by FtdiDeviceType.FT4232H, so a shift like that could make it miss its own board. With the number written on each member, the same insertion leaves FT4232H at 7, and a raw 7 still means FT4232H. Moving Unknown to the top, a natural tidy-up, would today make it 0 and push BM to 1; with fixed numbers it stays 3 and BM stays 0.

I could just make the warning louder, but a comment does not stop a reorder. Numbering only Unknown would protect the members after it from changes before it, yet leave the others exposed, so I number all ten. Names, order and the backing type stay, so callers get the same values as now. The summary has to change too, since its remark about reordering becomes false.

One gap remains: a new member inserted without a number would take the previous value plus one and could share a code with an existing type. The summary should therefore ask for an explicit number. A test should pin all ten values, with 3 for Unknown and 7 for FT4232H mattering most, and check that no two members share one.

@@ -41,20 +41,20 @@
     }
 
     /// <summary>
-    /// Values are implicit from 0, so Unknown is 3 in the middle and FTDeviceXSeries is 9;
-    /// reordering members changes them.
+    /// Values are explicit and must not change: Unknown is 3 in the middle and FTDeviceXSeries is 9.
+    /// Give every new member its own unused number.
     /// </summary>
     internal enum FtdiDeviceType: int {
-        BM,
-        AM, 
-        FT8U100AX,
-        Unknown,
-        FT2232,
-        FT232R,
-        FT2232H,
-        FT4232H,
-        FT232H,
-        FTDeviceXSeries
+        BM              = 0,
+        AM              = 1,
+        FT8U100AX       = 2,
+        Unknown         = 3,
+        FT2232          = 4,
+        FT232R          = 5,
+        FT2232H         = 6,
+        FT4232H         = 7,
+        FT232H          = 8,
+        FTDeviceXSeries = 9
     }
 
     [Flags]
